When the country info panel is dismissed, the red leader line disappears on the very next frame while the two name labels are still fading out. The line pops off abruptly, which looks like a glitch next to the smooth label fade and the animated way the line grows in. I would like an inspector option for how the line leaves the screen. It should be able to keep today's instant removal, fade out over a configurable time, or shrink back along the path it grew. The default must stay as it is now.

Today `End` plays both label `TweenAlpha`s backwards and then sets `_isBegin` to false. `OnGUI` returns early whenever `_isBegin` is false, so the leader line is gone on the next repaint. The comment above that assignment even says so: the line stops at once while the labels are still fading. The growth side is animated carefully. Over the first 0.25 s the horizontal segment stretches from the screen edge to the bend. Between 0.25 s and 0.5 s the second segment reaches toward the flag base. The exit has no animation at all, and that mismatch is the gap.

I want an option for the exit with three modes. Immediate is the current behaviour and stays the default, so nothing changes for scenes that do not touch it. Fade keeps the line's current shape and lowers its alpha to zero over a configurable number of seconds. Retract plays the growth backwards, so the flag-side segment shrinks first and then the horizontal segment slides back to the edge. A nested public enum plus a public field is the natural way to make this an inspector setting on a `MonoBehaviour`. A second public float holds the fade duration.

The state is small. A private `_isEnding` flag says an exit animation is running, and a private `_fadeCounter` measures time spent fading. `End` only starts an exit when `_isBegin` was true and the mode is not Immediate. That way a second `End` call, or an `End` without a `Begin`, does not start a line that was never drawn. After that check `End` still clears `_isBegin` exactly as before, so every other reader of `_isBegin` sees the same value it sees today.

Retract needs no new geometry. The growth code in `OnGUI` is already a pure function of `_timeCounter`. It recomputes all three vertices every repaint and interpolates vertex 1 or vertex 2 depending on which window the counter is in. If I let `_timeCounter` run downward instead of upward during the exit, the same three `if` blocks draw the line shrinking. The only wrinkle is that `_timeCounter` keeps growing without bound after the line is complete. Retracting from, say, 3 s would show a full line for 2.5 s before anything moves. So `End` clamps the counter to 0.5 when it is larger. At exactly 0.5 the middle condition `_timeCounter < 0.5f` is false and the last block draws both segments whole, so the clamp itself causes no visible jump. If `End` arrives mid-growth, for example at 0.1 s, there is nothing to clamp and the line retracts from where it got to.

Fade is the opposite case: the counter stays frozen and only the colour changes. I take a local copy of `_lineCol` per repaint and scale its alpha by `1 - _fadeCounter / lineFadeDuration`. All three `DrawLine` calls use that copy instead of the field. Changing `_lineCol` itself would permanently dim the line for the next `Begin`, because `Start` is the only place that sets it. Freezing `_timeCounter` also means a fade started mid-growth keeps the partial line as it was. That is the honest picture of what the user saw.

I put the per-frame exit bookkeeping into a small private helper next to `OnGUI`. It advances the right counter for the mode, fills in the alpha for Fade, clears `_isEnding` and returns false when the exit is over. `OnGUI` then returns without drawing. When not ending, `OnGUI` advances `_timeCounter` by `Time.deltaTime` exactly as before. The helper also treats a mode switched to Immediate mid-exit as finished, so an inspector change during play cannot leave `_isEnding` stuck.

The guard at the top of `OnGUI` becomes "neither begun nor ending". The `_isShow` and `_currenFlagLabelTransform` checks stay as they are. `Begin` clears `_isEnding` and `_fadeCounter` next to its reset of `_timeCounter`, so a new selection that arrives while an old line is still leaving starts cleanly from the first segment. That is the path `SGFlagObject` takes: it calls `ShowInfoPanel(false)`, `SetFlagObject`, `Begin` and `ShowInfoPanel(true)`. `ShowInfoPanel(false)` sets `_isShow` false, so nothing is drawn between those calls anyway.

`TweenerFinished` also clears `_isEnding`. It already drops `_isShow`, `_flag` and `_currenFlagLabelTransform`, and the `_currenFlagLabelTransform == null` check keeps `OnGUI` away from the null `_flag`. Since `Begin` sets `_isShow` back to true and the line survives the fade-in, this callback is probably wired only to the labels' fade-out. That gives one real limitation. If the fade duration is longer than the labels' own fade-out, or the retract takes longer, the line is cut off when the label tween finishes. Retract runs at the same speed as growth, so it takes at most 0.5 s. I accept this because the line belongs to the panel and should not outlive it. I mention the fade duration's purpose in a comment, but I keep the default at 0.25 s, one growth phase, so it fits inside any reasonable label fade.

For a concrete case, take `_lineCol` alpha 0.4 from `Start`, the Fade mode and the default duration of 0.25 s. After `End`, a repaint where `_fadeCounter` has reached 0.125 draws both segments with alpha 0.4 × 0.5 = 0.2. At 0.25 or beyond the helper reports completion and nothing is drawn. Under the present lines the same repaint draws nothing, because `_isBegin` is already false.

For Retract, suppose `End` is called when `_timeCounter` is 0.8. It is clamped to 0.5. After 0.125 s of frames the counter is 0.375, so the middle block interpolates vertex 2 at (0.375 − 0.25) / 0.25 = 0.5, and the flag segment is half its length. At 0.125 the counter falls into the first block and the bend sits halfway between the edge and its full position. Once the counter reaches 0 or below the exit ends. This happens before the first block would draw a degenerate zero-length line at the edge.

A zero or negative fade duration must not divide by zero. The helper checks `lineFadeDuration <= 0` before computing the ratio and simply ends the exit, which behaves like Immediate. Negative `Time.deltaTime` does not occur in practice, and the Repaint-only filter at the top of `OnGUI` still ensures each counter advances once per drawn frame, as the existing comment promises.

One smaller edge remains. If something calls `SetFlagObject` during an exit without calling `Begin`, the fading line would jump to the new flag, because `_flag` is read every repaint. The known caller always follows `SetFlagObject` with `Begin`, which cancels the exit, so I leave that alone.

The header comment and the comment in `End` describe the old instant stop, so both are updated to mention the mode. A test should pin down four things. With the default mode, `OnGUI` draws nothing after `End`. With Fade, the drawn alpha drops linearly from 0.4 and no drawing happens past the duration. With Retract, a counter above 0.5 is clamped and then shrinks to zero. A `Begin` during any exit restarts growth from the edge at full alpha.

@@ -2,8 +2,9 @@
  * Shows the selected country's names in two labels and draws a red leader line from the right
  * screen edge, past the wider label, down to the flag's base. SetFlagObject fills the labels and
  * finds the flag's "flagCountryName" child; Begin replays the label tweens and restarts the line
- * timer, while End fades the labels out and stops the line. OnGUI draws only when Begin has run,
- * the panel is shown and a label transform is set; TweenerFinished clears the flag references.
+ * timer, while End fades the labels out and, depending on lineEndMode, stops the line at once,
+ * fades it out or retracts it. OnGUI draws only while the line is begun or still ending, the panel
+ * is shown and a label transform is set; TweenerFinished clears the flag references.
  * Start caches the labels and cameras, so it must run before Begin, End or ShowInfoPanel.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
 
 		Vector3 _offsetFlagOffset;
 		Color _lineCol;
+
+		// How the leader line leaves the screen when End is called.
+		public enum LineEndMode {
+			Immediate,	// the line vanishes at once while the labels are still fading
+			Fade,		// the line keeps its shape and fades out over lineFadeDuration
+			Retract,	// the line plays its growth backwards, from the flag back to the edge
+		}
+
+		public LineEndMode lineEndMode = LineEndMode.Immediate;
+		// Seconds the Fade mode takes to reach full transparency. Keep it shorter than the labels'
+		// fade-out, since TweenerFinished ends all drawing when that tween is done.
+		public float lineFadeDuration = 0.25f;
+
+		private bool _isEnding;
+		private float _fadeCounter;
 
 
 		// Use this for initialization
@@ -96,6 +112,9 @@
 
 			// Restarting the counter replays the line animation in OnGUI from its first segment.
 			_timeCounter = 0.0f;
+			// A new Begin cancels any exit animation that is still running.
+			_isEnding = false;
+			_fadeCounter = 0.0f;
 
 			_isBegin = true;
 			_isShow = true;
@@ -111,12 +130,23 @@
 			alpha = _selectedInfo2.GetComponent<TweenAlpha>();
 			alpha.Play(false);
 
-			// Clearing _isBegin stops the line at once while the labels are still fading.
+			// With LineEndMode.Immediate clearing _isBegin stops the line at once while the labels are
+			// still fading; the other modes keep drawing it until its own exit animation is done.
+			if(_isBegin && lineEndMode != LineEndMode.Immediate){
+				_isEnding = true;
+				_fadeCounter = 0.0f;
+				// The counter keeps growing after the line is complete; Retract must start from the
+				// fully grown line, not wait for the counter to come back down to 0.5 s.
+				if(_timeCounter > 0.5f){
+					_timeCounter = 0.5f;
+				}
+			}
 			_isBegin = false;
 		}
 
 		void TweenerFinished(UITweener tweener){
 			_isShow = false;
+			_isEnding = false;
 			_flag = null;
 			_currenFlagLabelTransform = null;
 		}
@@ -130,6 +160,32 @@
 
 			alpha = _selectedInfo2.GetComponent <TweenAlpha>();
 			alpha.Play(show);
+		}
+
+		// Advances the exit animation started by End and returns false once it has finished. In Fade
+		// mode lineCol gets this frame's alpha and _timeCounter stays frozen; in Retract mode
+		// _timeCounter runs backwards so the growth code in OnGUI draws the line shrinking.
+		bool AdvanceLineEnd(ref Color lineCol){
+			if(lineEndMode == LineEndMode.Fade){
+				_fadeCounter += Time.deltaTime;
+				if(lineFadeDuration <= 0.0f || _fadeCounter >= lineFadeDuration){
+					_isEnding = false;
+					return false;
+				}
+				lineCol.a = _lineCol.a * (1.0f - _fadeCounter / lineFadeDuration);
+				return true;
+			}
+			if(lineEndMode == LineEndMode.Retract){
+				_timeCounter -= Time.deltaTime;
+				if(_timeCounter <= 0.0f){
+					_isEnding = false;
+					return false;
+				}
+				return true;
+			}
+			// The mode was switched to Immediate during the exit: finish at once.
+			_isEnding = false;
+			return false;
 		}
 
 		void OnGUI(){
@@ -139,7 +195,7 @@
 				return;
 			}
 
-			if(!_isBegin || !_isShow || _currenFlagLabelTransform == null){
+			if((!_isBegin && !_isEnding) || !_isShow || _currenFlagLabelTransform == null){
 				return;
 			}
 
@@ -180,21 +236,30 @@
 			// The line grows over half a second: until 0.25 s the horizontal part stretches from
 			// the edge to the bend, from 0.25 to 0.5 s the second part reaches toward the flag,
 			// after that both are drawn whole. At 0.125 s the bend sits halfway along.
-			_timeCounter += Time.deltaTime;
+			// While ending, AdvanceLineEnd either fades the colour with the counter frozen or runs
+			// the counter backwards, so the same steps draw the line shrinking.
+			Color lineCol = _lineCol;
+			if(_isEnding){
+				if(!AdvanceLineEnd(ref lineCol)){
+					return;
+				}
+			}else{
+				_timeCounter += Time.deltaTime;
+			}
 			if(_timeCounter <= 0.25f){
 				_lineVertex[1] = CYREVIK.Tween.InterpVector2(CYREVIK.TweenF.Linear, _timeCounter / 0.25f, _lineVertex[0], _lineVertex[1]);
 
 				GUIDrawing2D.DrawLine(
 					_lineVertex[0],
 					_lineVertex[1],
-					_lineCol, 3.0f);
+					lineCol, 3.0f);
 			}
 			if(0.25f < _timeCounter && _timeCounter < 0.5f){
 				_lineVertex[2] = CYREVIK.Tween.InterpVector2(CYREVIK.TweenF.Linear, (_timeCounter - 0.25f) / 0.25f, _lineVertex[1], _lineVertex[2]);
 			}
 			if(0.25f < _timeCounter){
-				GUIDrawing2D.DrawLine(_lineVertex[0],_lineVertex[1],_lineCol, 3.0f);	
-				GUIDrawing2D.DrawLine(_lineVertex[1],_lineVertex[2],_lineCol, 3.0f);	
+				GUIDrawing2D.DrawLine(_lineVertex[0],_lineVertex[1],lineCol, 3.0f);
+				GUIDrawing2D.DrawLine(_lineVertex[1],_lineVertex[2],lineCol, 3.0f);
 			}
 		}
 	}
